The PGN request builders for the e-bike CAN bus depend on the host's byte order. The PGN bytes in the request and in the CAN identifier come straight out of BitConverter, so on a big-endian host the wrong three bytes would go on the wire. The eight request methods are also near-identical copies of an 11-byte frame. A ninth PGN means copying the block again, and a fix to the layout has to be repeated eight times. The frames should come out the same on every host, with the layout defined once. The bytes sent on a little-endian host must not change.

Each RequestPGN method follows the same pattern. It calls BitConverter.GetBytes on a uint literal such as 65281u, builds a List of eleven bytes, and builds a four-byte CANid. It then traces the PGN name and returns whatever PenetrateAsync gives back. The frame is the fixed lead bytes 0x02, 0x01, 0xFA, then the MC and BMS source addresses, 0xEA, 0x18 and 0x03, then the first three elements of the BitConverter array. The identifier is the BMS address, the first two elements of that array, and a fixed last byte. That last byte is 0x18 for most PGNs and 0x0C for 0xFF02 and 0xFF0A.

The file's own comments point out the weakness. BitConverter follows host byte order. The code only gets the PGN least significant byte first because the host is assumed to be little-endian. Take RequestPGN_0xFF01Async. On a little-endian host, GetBytes(65281u) is 01 FF 00 00, so the frame ends 01 FF 00 and the identifier is {BMS, 0x01, 0xFF, 0x18}. On a big-endian host the same call yields 00 00 FF 01. The frame would then end 00 00 FF and the identifier would be {BMS, 0x00, 0x00, 0x18}. That requests a different PGN and addresses it with a bogus identifier, and nothing reports an error. The wire format is fixed by the bike's controllers, not by the machine running this code. The byte order should therefore be stated explicitly.

The second weakness is structural. Eight methods repeat the same fourteen or so lines and change only the uint literal, the local variable name, the Manufacturer_PF member in the trace, and sometimes the last identifier byte. Making the byte extraction host-independent in all eight copies would mean eight identical changes, each one a chance for a slip. One builder is the natural place for the frame layout. Each public method then reduces to which PGN, which last identifier byte, and which name to log.

I will add one private async method to the partial class. It takes the PGN as a uint, the last identifier byte, the name to trace, the progress handler and the cancellation token. It derives three bytes by shifting and masking: pgn & 0xFF, (pgn >> 8) & 0xFF and (pgn >> 16) & 0xFF. These give the least significant byte first, matching what BitConverter produced on a little-endian host. The method builds the same eleven-byte list and the same four-byte identifier from those bytes. It traces the name it was given and returns await PenetrateAsync with the same arguments as today. The order of work is the same as now: the frame is built, then the PGN name is logged, then the frame is sent.

I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That works, but it keeps an indirection whose only purpose is to be undone. Shifting states the wire order directly and needs no branch. I also considered a dictionary from PGN to last identifier byte inside the helper. The 0x0C versus 0x18 choice is a fact about each request, though, and the existing comments on the 0xFF02 and 0xFF0A methods already explain it there. Passing the byte from each caller keeps that knowledge next to the method that needs it.

For the trace I pass the enum's ToString result as a string rather than casting the uint PGN to Manufacturer_PF. I do not know the enum's underlying values. Members named PGN65281 and so on probably have matching numeric values, but that still has to be checked. A cast could log a bare number instead of the name if they differ. Passing Manufacturer_PF.PGN65281.ToString() from each wrapper keeps the log text exactly as it is today.

The helper gets a name that does not read like a public API, SendPGNRequestAsync, and it stays private. The public RequestPGN_0x…Async methods keep their names, their async Task<byte[]> signatures and their parameter lists. BatteryCommands derives from EbikeCommands and other windows construct EbikeCommands directly, so nothing they call changes shape. Each wrapper stays async and awaits the helper rather than returning the task directly. That keeps exception and stack behaviour in line with the current methods.

Two worked examples on a little-endian host, before and after. For 65317, which is 0xFF25, today's code produces PGN bytes 25 FF 00 and the identifier {BMS, 0x25, 0xFF, 0x18}. The helper computes 65317 & 0xFF = 0x25, (65317 >> 8) & 0xFF = 0xFF and (65317 >> 16) & 0xFF = 0x00, so the frame and identifier are byte for byte the same. For 65290, which is 0xFF0A, both old and new give 0A FF 00, with the identifier {BMS, 0x0A, 0xFF, 0x0C}. On a big-endian host only the new code gives those same bytes.

Edge cases are few because every caller passes a constant. All eight PGNs are below 0x10000, so the third PGN byte is always 0x00, as it was with BitConverter. The masks ensure no value above 0xFF reaches the byte casts, so no overflow or checked-context exception is possible. If a PGN above 0xFFFFFF were ever passed, its top byte would be dropped silently. That matches today's behaviour of using only the first three array elements, so I add no range check.

The literal last bytes 0x18 and 0x0C are int constants that fit in a byte, so the call sites compile without casts, the same as the existing array initialisers. Convert.ToByte on Manufacturer_SA members is already used in the current code, so I keep calling it the same way inside the helper.

Comments need care so none of them becomes false. The class header says each RequestPGN method builds the request and derives the identifier. It will now say the methods delegate to one shared builder that takes the PGN bytes least significant first, independent of host byte order. The layout description on the 0xFF01 method moves onto the helper. The 0xFF01 comments that explain BitConverter's host order lose their subject and go away. The 0xFF25 summary claims the PGN bytes hold "on a little-endian host", and that qualifier is dropped. The comments on the 0xFF02 and 0xFF0A wrappers about the 0x0C ending stay, because the wrappers still choose that byte.

The first two methods, CalibrateTotalDistance_0x70Async and SetIntegratedParameter_70Async, are outside this change. The Task.Run plus .Result pattern in the first one is a separate matter with caller-visible exception behaviour. Changing it here would alter what callers catch, which this task does not ask for.

After the change the System.Collections.Generic using is still needed, since the helper still builds a List<byte>. System stays for Convert. BitConverter simply stops being used, which requires no import change.

A test should pin the exact eleven frame bytes and four identifier bytes for at least one 0x18 PGN and one 0x0C PGN. Good choices are 0xFF01, giving 02 01 FA, MC, BMS, EA 18 03 01 FF 00, and 0xFF0A, giving the identifier ending 0A FF 0C. The expected arrays should be written out literally, not computed with BitConverter, so the test checks the wire order rather than repeating the host's. Since PenetrateAsync talks to a serial port, that check probably belongs in a device test that captures the outgoing frame. A test should also confirm that the trace text for each method is still the enum member's name.

@@ -3,8 +3,10 @@
  * class, returning whatever byte array those helpers produce. The first two methods pass a
  * caller-supplied payload and CAN identifier to TransmitAndCheckAckCANAsync. One takes its
  * function codes from the caller and the other fixes them to PSP_PENETRATE_0x70 and Type_0x1D.
- * Each RequestPGN method builds an 11-byte request that differs only in the requested PGN, derives
- * a 4-byte CAN identifier from that PGN, logs the PGN name and passes both to PenetrateAsync.
+ * Each RequestPGN method hands its PGN, the last CAN identifier byte and the PGN name to one shared
+ * builder. That builder makes an 11-byte request that differs only in the requested PGN, derives a
+ * 4-byte CAN identifier from that PGN, logs the PGN name and passes both to PenetrateAsync. The PGN
+ * bytes are always taken least significant first, whatever the host's byte order.
  * Progress handlers and cancellation tokens are forwarded unchanged to the helpers.
  */
 using System;
@@ -43,50 +45,50 @@
         }
 
         /// <summary>
-        /// Requests PGN 65281 (0xFF01). Every RequestPGN method uses this layout: three fixed lead
-        /// bytes, the MC and BMS source addresses, 0xEA, 0x18 and 0x03, then three PGN bytes.
+        /// Builds and sends a PGN request. Every RequestPGN method uses this layout: three fixed
+        /// lead bytes, the MC and BMS source addresses, 0xEA, 0x18 and 0x03, then the three low PGN
+        /// bytes, least significant first. The PGN bytes are taken by shifting, so the frame is the
+        /// same on every host regardless of its byte order.
         /// </summary>
-        public async Task<byte[]> RequestPGN_0xFF01Async(ProgressHandler progress, CancellationToken token)
+        private async Task<byte[]> SendPGNRequestAsync(uint pgn, byte idLastByte, string pgnName, ProgressHandler progress, CancellationToken token)
         {
-            // BitConverter follows host byte order; on a little-endian host 65281 yields 01 FF 00
-            // 00, and only the first three bytes are used, so the PGN is sent least significant
-            // byte first.
-            byte[] PGN65281 = BitConverter.GetBytes(65281u);
+            byte pgnLow = (byte)(pgn & 0xFF);
+            byte pgnMid = (byte)((pgn >> 8) & 0xFF);
+            byte pgnHigh = (byte)((pgn >> 16) & 0xFF);
+
             List<Byte> source = new List<byte>()
             {
                     (byte)0x02, (byte)0x01, (byte)0xFA,
                     Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65281[0], PGN65281[1], PGN65281[2]
+                    pgnLow, pgnMid, pgnHigh
             };
 
-            // Identifier bytes are the BMS address, the two low PGN bytes, then a fixed last byte;
-            // for 65281 on a little-endian host this gives {BMS, 0x01, 0xFF, 0x18}.
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65281[0], PGN65281[1], 0x18 };
+            // Identifier bytes are the BMS address, the two low PGN bytes, then the caller's last
+            // byte; for 65281 with 0x18 this gives {BMS, 0x01, 0xFF, 0x18}.
+            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), pgnLow, pgnMid, idLastByte };
 
             // Only the PGN name is logged here, not the frame bytes.
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65281.ToString());
+            EbikeCommands_Logger.Trace(pgnName);
 
             // The bytes returned by PenetrateAsync are passed straight back to the caller.
             return await PenetrateAsync(source.ToArray(), CANid, progress, token);
         }
 
         /// <summary>
+        /// Requests PGN 65281 (0xFF01), which gives PGN bytes 01 FF 00.
+        /// </summary>
+        public async Task<byte[]> RequestPGN_0xFF01Async(ProgressHandler progress, CancellationToken token)
+        {
+            return await SendPGNRequestAsync(65281u, 0x18, Manufacturer_PF.PGN65281.ToString(), progress, token);
+        }
+
+        /// <summary>
         /// Same frame as RequestPGN_0xFF01Async for PGN 65317 (0xFF25), which gives PGN bytes 25 FF
-        /// 00 on a little-endian host.
+        /// 00.
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF25Async(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65317 = BitConverter.GetBytes(65317u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65317[0], PGN65317[1], PGN65317[2]
-            };
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65317[0], PGN65317[1], 0x18 };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65317.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            return await SendPGNRequestAsync(65317u, 0x18, Manufacturer_PF.PGN65317.ToString(), progress, token);
         }
 
         /// <summary>
@@ -94,19 +96,9 @@
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF02Async(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65282 = BitConverter.GetBytes(65282u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65282[0], PGN65282[1], PGN65282[2]
-            };
             // The last identifier byte is 0x0C here instead of the 0x18 used by most RequestPGN
             // methods; RequestPGN_0xFF0AAsync does the same.
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65282[0], PGN65282[1], 0x0C };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65282.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            return await SendPGNRequestAsync(65282u, 0x0C, Manufacturer_PF.PGN65282.ToString(), progress, token);
         }
 
         /// <summary>
@@ -114,17 +106,7 @@
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF03Async(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65283 = BitConverter.GetBytes(65283u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65283[0], PGN65283[1], PGN65283[2]
-            };
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65283[0], PGN65283[1], 0x18 };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65283.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            return await SendPGNRequestAsync(65283u, 0x18, Manufacturer_PF.PGN65283.ToString(), progress, token);
         }
 
         /// <summary>
@@ -132,17 +114,7 @@
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF04Async(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65284 = BitConverter.GetBytes(65284u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65284[0], PGN65284[1], PGN65284[2]
-            };
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65284[0], PGN65284[1], 0x18 };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65284.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            return await SendPGNRequestAsync(65284u, 0x18, Manufacturer_PF.PGN65284.ToString(), progress, token);
         }
 
         /// <summary>
@@ -150,17 +122,7 @@
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF05Async(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65285 = BitConverter.GetBytes(65285u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65285[0], PGN65285[1], PGN65285[2]
-            };
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65285[0], PGN65285[1], 0x18 };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65285.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            return await SendPGNRequestAsync(65285u, 0x18, Manufacturer_PF.PGN65285.ToString(), progress, token);
         }
 
         /// <summary>
@@ -168,17 +130,7 @@
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF06Async(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65286 = BitConverter.GetBytes(65286u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65286[0], PGN65286[1], PGN65286[2]
-            };
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65286[0], PGN65286[1], 0x18 };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65286.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            return await SendPGNRequestAsync(65286u, 0x18, Manufacturer_PF.PGN65286.ToString(), progress, token);
         }
 
         /// <summary>
@@ -186,19 +138,8 @@
         /// </summary>
         public async Task<byte[]> RequestPGN_0xFF0AAsync(ProgressHandler progress, CancellationToken token)
         {
-            byte[] PGN65290 = BitConverter.GetBytes(65290u);
-            List<Byte> source = new List<byte>()
-            {
-                    (byte)0x02, (byte)0x01, (byte)0xFA,
-                    Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.BMS_0xF4), (byte)0xEA, (byte)0x18,(byte)0x03,
-                    PGN65290[0], PGN65290[1], PGN65290[2]
-            };
-
-            // Ends in 0x0C like RequestPGN_0xFF02Async, not 0x18.
-            byte[] CANid = { Convert.ToByte(Manufacturer_SA.BMS_0xF4), PGN65290[0], PGN65290[1], 0x0C };
-
-            EbikeCommands_Logger.Trace(Manufacturer_PF.PGN65290.ToString());
-            return await PenetrateAsync(source.ToArray(), CANid, progress, token);
+            // The identifier ends in 0x0C like RequestPGN_0xFF02Async, not 0x18.
+            return await SendPGNRequestAsync(65290u, 0x0C, Manufacturer_PF.PGN65290.ToString(), progress, token);
         }
     }
 }
